When a net album's cover or sync button shows a wrong, stale or missing tooltip, nothing tells us why. If a binding delivers something other than an int sync state and a long album id, the converter throws a bare cast error that names neither the converter nor the values. If a synced or not-synced album has a sync target with no matching text, the tooltip silently keeps its old value. Both cases should leave trace output saying which converter was involved and what it received. Tooltip results and thrown exceptions must stay as they are.

Both converters start by unboxing their two bound values: the sync state with an int cast and the net album id with a long cast. When either cast fails, the exception carries only the runtime's generic wording. It does not say whether the cover or the button was being converted, which of the two values was wrong, or what arrived instead. The comment beside the cover's casts already admits that DependencyProperty.UnsetValue is not guarded against, so a binding path that fails to resolve is a realistic way to end up here.

The second gap makes no noise at all. For a synced or not-synced cover, and for a not-synced button, the code picks a string for the CHOOSED and LOCAL targets and otherwise returns Binding.DoNothing. The tooltip then keeps whatever it showed before, which may be plainly wrong for the album's current state. From the outside that looks the same as a binding that never fired, so there is nothing to start an investigation from.

I put the diagnostics in one small internal class that both converters share, NetAlbumSynToolTipTrace. The two cast sequences are identical apart from a variable name, and copying a try/catch with its message into each Convert would invite them to drift apart. ReadValues does the casts and hands the results back through out parameters; NoText reports a missing string. The output goes through System.Diagnostics.Trace, because it needs no configuration and adds no dependency. Each call passes GetType().Name, so the message always identifies the converter that was really running.

For bad values I catch, trace and rethrow with a plain throw, rather than testing the types first. An `is int` test looks tidier, but it is stricter than the cast: a boxed enum whose underlying type is int unboxes to int without trouble, yet fails that test, so a working binding would be reported as broken. Catching also covers a null element and an array that is too short with the same code. Returning Binding.DoNothing instead of rethrowing would be a change of behaviour, and it would hide the very fault I want to expose.

Take a cover whose state binding yields UnsetValue while the id is 42L. Today the int cast throws InvalidCastException and that is all anyone learns. With the new code the same exception still leaves Convert, but first an error line says that NetAlbumSynCoverImageToolTipPropertyConverter expected an int sync state and a long net album id and got UnsetValue, Int64. Now take a cover in the NOTSYNC state for album 42 whose target is neither CHOOSED nor LOCAL. The result is Binding.DoNothing before and after, and the new code adds a warning with the album id, the numeric state and the target.

I deliberately leave two quiet paths alone. A synced button gets no tooltip by design, as the comment there says, so a warning would be false. A cover in some third state also falls through to Binding.DoNothing; since the button treats every such state as never synced, that is probably an ordinary condition for albums nobody has synced, and reporting each one would bury the useful lines. The warnings are therefore limited to known states with an unmatched target.

The helper has to be careful not to replace the original failure with one of its own. It describes a null array and null elements as null instead of dereferencing them, and it prints UnsetValue by name because the type name of that sentinel means little to a reader. For everything else the type name is enough to spot an int passed where a long belongs. A warning may repeat when the binding re-evaluates, which I accept, since each one marks a tooltip left unchanged.

A test can attach a TraceListener and call Convert directly. It should pin that an UnsetValue state still throws InvalidCastException and writes one error naming the converter, that a null id still throws NullReferenceException, and that valid values with a CHOOSED or LOCAL target write nothing. The unmatched-target case needs an album id for which the lookup gives another target, and how to arrange that still has to be checked.

@@ -10,10 +10,52 @@
     using Com.Zenvalor.Phoebe.FManager;
     using Com.Zenvalor.Phoebe.PhoebeGlobal;
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Data;
+
+    /// <summary>
+    /// Reads the bound values for the tooltip converters and traces what they cannot handle.
+    /// </summary>
+    internal static class NetAlbumSynToolTipTrace
+    {
+        // These are unboxing casts, so values[0] must be a boxed int and values[1] a boxed
+        // long or the cast throws; there is no guard for DependencyProperty.UnsetValue. The
+        // failure is traced and the exception still reaches the caller.
+        internal static void ReadValues(string converter, object[] values, out int nSynState, out long netalbumid)
+        {
+            try
+            {
+                nSynState = (int)values[0];
+                netalbumid = (long)values[1];
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("{0}: expected an int sync state and a long net album id, got {1}",
+                    converter, DescribeValues(values));
+                throw;
+            }
+        }
+
+        // The converter returns Binding.DoNothing after this, so the old tooltip stays.
+        internal static void NoText(string converter, int nSynState, long netalbumid, NetSynTo nto)
+        {
+            Trace.TraceWarning("{0}: no text for net album {1}, sync state {2}, target {3}; tooltip left unchanged",
+                converter, netalbumid, nSynState, nto);
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", Array.ConvertAll(values, v => v == null ? "null"
+                : v == DependencyProperty.UnsetValue ? "UnsetValue" : v.GetType().Name));
+        }
+    }
 
     // 格式化为字符串
     [ValueConversion(typeof(int), typeof(string))]
@@ -21,10 +63,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // These are unboxing casts, so values[0] must be a boxed int and values[1] a boxed
-            // long or the cast throws; there is no guard for DependencyProperty.UnsetValue.
-            int nCoverSynState = (int)values[0];
-            long netalbumid = (long)values[1];
+            int nCoverSynState;
+            long netalbumid;
+            NetAlbumSynToolTipTrace.ReadValues(GetType().Name, values, out nCoverSynState, out netalbumid);
             // The target lookup runs on every call, before the state is checked, even when the
             // state then leads to Binding.DoNothing.
             NetSynTo nto = NetAlbumDataOperations.NetAlbumSynToWhichAlbum(netalbumid);
@@ -38,6 +79,7 @@
                 {
                     return PhoebeGlobalUtil.GetStringByID("SID_ToolTip_NetAlbum_CoverSyncState_Local_Synced");
                 }
+                NetAlbumSynToolTipTrace.NoText(GetType().Name, nCoverSynState, netalbumid, nto);
                 return Binding.DoNothing;
             }
             else if (nCoverSynState == (int)SyncState.NOTSYNC)
@@ -50,6 +92,7 @@
                 {
                     return PhoebeGlobalUtil.GetStringByID("SID_ToolTip_NetAlbum_CoverSyncState_Local_NotSync");
                 }
+                NetAlbumSynToolTipTrace.NoText(GetType().Name, nCoverSynState, netalbumid, nto);
                 return Binding.DoNothing;
             }
             return Binding.DoNothing;
@@ -70,8 +113,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int nButtonSynState = (int)values[0];
-            long netalbumid = (long)values[1];
+            int nButtonSynState;
+            long netalbumid;
+            NetAlbumSynToolTipTrace.ReadValues(GetType().Name, values, out nButtonSynState, out netalbumid);
             NetSynTo nto = NetAlbumDataOperations.NetAlbumSynToWhichAlbum(netalbumid);
             // Unlike the cover converter, a synced button gets no tooltip. Any state other than
             // SYNCED or NOTSYNC gets the never-synced text whatever the target.
@@ -89,6 +133,7 @@
                 {
                     return PhoebeGlobalUtil.GetStringByID("SID_ToolTip_NetAlbum_ButtonSyncState_Local_NotSync");
                 }
+                NetAlbumSynToolTipTrace.NoText(GetType().Name, nButtonSynState, netalbumid, nto);
                 return Binding.DoNothing;
             }
             else
